The main-window tests barely touch the module lists. The customer test saves an edit only from grid row 0, and it never checks that the other customer is left alone. The not-found message is tried only on the last row. The notice test only clicks the first row, so rows that match on one of type or key but not both are never tried. Nothing checks that opening another module replaces the one shown, or that every module behind the customer group button opens as a list. The tests should cover each row, each outcome and module switching, so that a handler acting on the wrong row or a module that fails to open is caught.

The fixture drives the module lists through two helpers. OpenModule calls the window's private OpenTab with a TabPage whose Name and Tag are a module code. It takes panelMain's first control as the GridList and loads it. DoubleClick raises the grid's protected OnCellDoubleClick for column 0 of a given row. On top of these sit two tests. DoubleClickedCustomerOpensForEditingOrIsNotFound inserts S1 and S2 and double-clicks row 0. It answers FormShow by renaming cf01 to 张三 and saving, then checks that the customer with cf11 '7' got the name. After that it deletes S2 and expects the not-found message on row 1. DoubleClickedNoticeShowsTheNoticesOfItsTypeAndKey inserts four notices, double-clicks row 0 only and expects "see,S1,edit,2".

These tests leave gaps. The edit path is only ever exercised on row 0. If the save writes to every customer, the test still passes, because it never checks cf11 '8'. The not-found path is tried only for the last row. The notice test has four rows seeded to tell apart type and key, but three of them are never clicked. So a handler that read row 1 instead of row 0 would still list two notices, since 'a' and 'b' are both 'see' rows of S1. That mistake would go unnoticed. A grid index the module handler gets wrong would also go unnoticed.

Module switching is not covered at all. OpenModule's comment says the opened module replaces whatever panelMain held, but the helper only takes Controls[0] and never checks it. Nor is there a test that the codes in the customer group button's Tag, which OpensOnTheHomePageWithGroupButtonsAndStatus pins as "18018,18036,18116", all open. Only two of the three are ever opened.

I want the row-by-row cases as NUnit TestCase rows of one test, not as loops inside a single test. A loop would stop at the first failing row and keep one window open across several FormShow saves, so a failure late in the loop would depend on what earlier rows changed. With TestCase rows each row gets its own SetUp, and TestDb.Reset gives it a fresh database. The report also names the failing row. The header comment of the file explains the conventions, so I extend it to say that module tests seed rows before opening and rely on the grid listing rows in insertion order. The existing tests already rely on that, because they expect S2 at row 1 and 'see','S1' at row 0. The header also says that row variants run as TestCase rows.

The customer test splits into three tests, and nothing it checks today is dropped. The edit test takes the row, the cf11 that must change, and the other cf11 with the name it must keep. The first case is row 0, edited '7', other '8' keeping 王五. It covers what the old test checked and adds that 王五 survives. The second case is row 1, edited '8', other '7' keeping 李四. Today that case does not exist. With the new lines, double-clicking row 1 and saving must turn 王五 into 张三 while 李四 stays. The answer lambda still reads FormShow.act before it changes and saves the form, so the act assertion sees the same moment as before.

The not-found test takes the row to click, the customer to delete and the surviving row. The case (1, "S2", 0) is the old check. The list is loaded, S2 is deleted, and row 1 must answer with "未找到对应的客户信息请核实!". The case (0, "S1", 1) tries the first row. I also double-click the surviving row afterwards and expect FormShow again, closed without saving. That shows the not-found message leaves the list usable and that the survivor still resolves to its own customer. The delete happens after OpenModule has loaded the grid, so the clicked row still exists and only its customer is gone. That is the situation the message is meant for.

I also add a test that opening a customer and closing the form without saving changes nothing. I do not change a field before closing. A form with unsaved changes may ask whether to save, and that would add a dialog the test would have to answer without knowing its text. The test expects exactly one FormShow and both names as seeded.

To keep the three customer tests short, the seeding moves into a small helper with the same insert statement. Another helper reads cf01 by cf11, and a third sets the cf01 field row of FormShow and clicks btnSave. The third holds exactly the statements the old lambda ran, so the save path is the same. The name reader returns object because the assertions only compare with Is.EqualTo, as the old Scalar assertion did.

The notice test becomes four TestCase rows over the same seed. Rows 0 and 1 are the 'see' notices of S1 and each must give "see,S1,edit,2". Row 2 shares the type 'see' but has key S2, and must give "see,S2,edit,1". Row 3 shares the key S1 but has type 'sms', and must give "sms,S1,edit,1". The old comment about "the first row" becomes false, so I rewrite it to explain why the two lone rows list only themselves. The assertion now compares got with the case's expected string.

OpenModule gets a real check of its own comment: panelMain must hold exactly one control after OpenTab, with the code as the failure message. Every test that opens a module checks that as a side effect. I keep the existing cast, so a module that is not a GridList still fails loudly.

Two new tests cover the modules themselves. The first opens the window with the same rights and codes as the home page test and pumps 500 ms so the startup timer runs. It reads the Tag of the first group button, expects three codes and opens each one. It checks that the first is a UCCustomer and the last a UCNotice, which are the types the double-click tests already assert for 18018 and 18116. For 18036 I only expect that it opens as a GridList, because no test yet pins its type. That it is a list is probably right, since it sits in the same group, but the test is where that gets confirmed. The second test seeds the customers and opens 18018, then 18116. The panel must hold the notice list alone and no longer be the customer list's parent. It then opens 18018 again and double-clicks row 0, expecting FormShow. That shows a module opened after switching still handles the double-click.

Nothing outside the tests changes. The helpers Open, Close, Field and Call are used as before, and every window is still closed in a finally. The tests assume insertion order in the grids, as the existing ones did. If a module later sorts its list, the row-specific expectations fail by design, and that is worth noticing.

@@ -6,6 +6,8 @@
  * or form type names for forms. Its later arguments answer those dialogs in order. Windows stay
  * open across several Ui.Run calls and are closed in a finally through Close. Static state that
  * outlives a test (page size, settings, Authorizate.isClose) is put back by the test or by SetUp.
+ * Module tests insert their rows before opening a module and take the grid rows in insertion
+ * order; cases that differ only in the row clicked run as TestCase rows of one test.
  */
 using System;
 using System.Diagnostics;
@@ -313,7 +315,9 @@
             Call(f, "OpenTab", new TabPage { Name = name, Tag = name });
             // The opened module replaces whatever panelMain held, so it is the panel's only
             // control.
-            GridList list = (GridList)Field<Panel>(f, "panelMain").Controls[0];
+            Panel main = Field<Panel>(f, "panelMain");
+            Assert.That(main.Controls.Count, Is.EqualTo(1), name);
+            GridList list = (GridList)main.Controls[0];
             // The grid is filled here, so the double-click helpers have rows to act on.
             list.LoadList();
             return list;
@@ -326,11 +330,27 @@
             Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
         }
 
-        [Test]
-        public void DoubleClickedCustomerOpensForEditingOrIsNotFound()
-        {
-            // Two customers, told apart afterwards by cf11.
+        /// <summary>Inserts the two customers the customer tests act on, told apart by cf11.</summary>
+        static void SeedCustomers()
+        {
+            // Grid row 0 is S1 (李四, cf11 7) and grid row 1 is S2 (王五, cf11 8).
             TestDb.Exec("insert into cf_customer (cf00, cf01, cf11) values ('S1', '李四', '7'), ('S2', '王五', '8')");
+        }
+
+        static object CustomerName(string cf11) => TestDb.Scalar("select cf01 from cf_customer where cf11 = '" + cf11 + "'");
+
+        /// <summary>Sets the cf01 field row of the customer form to that name and saves.</summary>
+        static void SaveName(Com.KHSYS.Forms.Customer.FormShow show, string name)
+        {
+            show.gridFields.Rows.Cast<DataGridViewRow>().First(r => "cf01".Equals(r.Cells["field"].Value)).Cells["value"].Value = name;
+            show.btnSave.PerformClick();
+        }
+
+        [TestCase(0, "7", "8", "王五")]
+        [TestCase(1, "8", "7", "李四")]
+        public void DoubleClickedCustomerOpensThatRowForEditing(int row, string edited, string other, string otherName)
+        {
+            SeedCustomers();
             FormIndex f = null;
             Ui.Run(() => f = Open("r", "", ""));
             try
@@ -339,32 +359,76 @@
                 Assert.That(list, Is.TypeOf<Com.KHSYS.Forms.Customer.UCCustomer>());
                 string act = null;
                 // The FormShow answer sets the cf01 field row to a new name and saves. The update
-                // must reach the customer in grid row 0.
-                var seen = Ui.Run(() => DoubleClick(list.Grid, 0), x =>
+                // must reach the customer of the clicked row and only that one.
+                var seen = Ui.Run(() => DoubleClick(list.Grid, row), x =>
                 {
-                    var show = (Com.KHSYS.Forms.Customer.FormShow)x;
                     act = Com.KHSYS.Forms.Customer.FormShow.act;
-                    show.gridFields.Rows.Cast<DataGridViewRow>().First(r => "cf01".Equals(r.Cells["field"].Value)).Cells["value"].Value = "张三";
-                    show.btnSave.PerformClick();
+                    SaveName((Com.KHSYS.Forms.Customer.FormShow)x, "张三");
                 });
                 Assert.That(seen, Is.EqualTo(new[] { "FormShow" }));
                 Assert.That(act, Is.EqualTo("edit"));
-                Assert.That(TestDb.Scalar("select cf01 from cf_customer where cf11 = '7'"), Is.EqualTo("张三"));
-                // a row whose customer is gone
-                TestDb.Exec("delete from cf_customer where cf00 = 'S2'");
-                Assert.That(Ui.Run(() => DoubleClick(list.Grid, 1), Ui.Answer(DialogResult.OK)), Is.EqualTo(new[] { "未找到对应的客户信息请核实!" }));
-            }
-            finally
-            {
-                Close(f);
-            }
-        }
-
-        [Test]
-        public void DoubleClickedNoticeShowsTheNoticesOfItsTypeAndKey()
-        {
-            // Of the four notices, only two share both type and key with the first row, so the
-            // opened form lists two.
+                Assert.That(CustomerName(edited), Is.EqualTo("张三"));
+                Assert.That(CustomerName(other), Is.EqualTo(otherName));
+            }
+            finally
+            {
+                Close(f);
+            }
+        }
+
+        [TestCase(0, "S1", 1)]
+        [TestCase(1, "S2", 0)]
+        public void DoubleClickedCustomerThatIsGoneIsNotFoundWhileTheOtherStillOpens(int row, string gone, int other)
+        {
+            SeedCustomers();
+            FormIndex f = null;
+            Ui.Run(() => f = Open("r", "", ""));
+            try
+            {
+                GridList list = OpenModule(f, "18018");
+                // a row whose customer is gone: the list was loaded before the delete, so the row
+                // is still there
+                TestDb.Exec("delete from cf_customer where cf00 = '" + gone + "'");
+                Assert.That(Ui.Run(() => DoubleClick(list.Grid, row), Ui.Answer(DialogResult.OK)), Is.EqualTo(new[] { "未找到对应的客户信息请核实!" }));
+                // The message leaves the list usable; the remaining row still opens its customer.
+                var seen = Ui.Run(() => DoubleClick(list.Grid, other), x => x.Close());
+                Assert.That(seen, Is.EqualTo(new[] { "FormShow" }));
+            }
+            finally
+            {
+                Close(f);
+            }
+        }
+
+        [Test]
+        public void ClosingTheCustomerFormWithoutSavingChangesNothing()
+        {
+            SeedCustomers();
+            FormIndex f = null;
+            Ui.Run(() => f = Open("r", "", ""));
+            try
+            {
+                GridList list = OpenModule(f, "18018");
+                var seen = Ui.Run(() => DoubleClick(list.Grid, 0), x => x.Close());
+                Assert.That(seen, Is.EqualTo(new[] { "FormShow" }));
+                Assert.That(CustomerName("7"), Is.EqualTo("李四"));
+                Assert.That(CustomerName("8"), Is.EqualTo("王五"));
+            }
+            finally
+            {
+                Close(f);
+            }
+        }
+
+        [TestCase(0, "see,S1,edit,2")]
+        [TestCase(1, "see,S1,edit,2")]
+        [TestCase(2, "see,S2,edit,1")]
+        [TestCase(3, "sms,S1,edit,1")]
+        public void DoubleClickedNoticeShowsTheNoticesOfItsTypeAndKey(int row, string expected)
+        {
+            // A row opens the notices that share both its type and its key. The two 'see' notices
+            // of S1 list each other; the 'see' notice of S2 and the 'sms' notice of S1 each share
+            // only one of the two with another row, so each lists itself alone.
             TestDb.Exec("insert into kh_notice (ntype, title, mainkey) values ('see', 'a', 'S1'), ('see', 'b', 'S1'), ('see', 'c', 'S2'), ('sms', 'd', 'S1')");
             FormIndex f = null;
             Ui.Run(() => f = Open("r", "", ""));
@@ -373,14 +437,61 @@
                 GridList list = OpenModule(f, "18116");
                 Assert.That(list, Is.TypeOf<Com.KHSYS.Forms.Notice.UCNotice>());
                 string got = null;
-                var seen = Ui.Run(() => DoubleClick(list.Grid, 0), x =>
+                var seen = Ui.Run(() => DoubleClick(list.Grid, row), x =>
                 {
                     var n = (Com.KHSYS.Forms.Notice.FormNotice)x;
                     got = n.stype + "," + n.smainkey + "," + n.act + "," + n.gridNotice.Rows.Count;
                     x.Close();
                 });
                 Assert.That(seen, Is.EqualTo(new[] { "FormNotice" }));
-                Assert.That(got, Is.EqualTo("see,S1,edit,2"));
+                Assert.That(got, Is.EqualTo(expected));
+            }
+            finally
+            {
+                Close(f);
+            }
+        }
+
+        [Test]
+        public void EveryModuleOfTheCustomerGroupOpensAsAList()
+        {
+            FormIndex f = null;
+            // The same rights and codes as the home page test, so the customer group button is
+            // there; the pump lets the startup timer build the home page first.
+            Ui.Run(() => { f = Open("r", "16176,16190,16204,16272", "16146,16212,16242"); Pump(500); });
+            try
+            {
+                string[] codes = Field<ToolStrip>(f, "toolMain").Items[1].Tag.ToString().Split(',');
+                Assert.That(codes, Has.Length.EqualTo(3));
+                // OpenModule fails on any code that does not open as the panel's only list.
+                GridList[] lists = codes.Select(c => OpenModule(f, c)).ToArray();
+                Assert.That(lists[0], Is.TypeOf<Com.KHSYS.Forms.Customer.UCCustomer>());
+                Assert.That(lists[2], Is.TypeOf<Com.KHSYS.Forms.Notice.UCNotice>());
+            }
+            finally
+            {
+                Close(f);
+            }
+        }
+
+        [Test]
+        public void OpeningAnotherModuleReplacesTheOneShown()
+        {
+            SeedCustomers();
+            FormIndex f = null;
+            Ui.Run(() => f = Open("r", "", ""));
+            try
+            {
+                GridList customers = OpenModule(f, "18018");
+                GridList notices = OpenModule(f, "18116");
+                Panel main = Field<Panel>(f, "panelMain");
+                Assert.That(main.Controls[0], Is.SameAs(notices));
+                Assert.That(customers.Parent, Is.Not.SameAs(main));
+                // Switching back gives a customer list whose double-click still opens the customer.
+                GridList again = OpenModule(f, "18018");
+                Assert.That(again, Is.TypeOf<Com.KHSYS.Forms.Customer.UCCustomer>());
+                var seen = Ui.Run(() => DoubleClick(again.Grid, 0), x => x.Close());
+                Assert.That(seen, Is.EqualTo(new[] { "FormShow" }));
             }
             finally
             {
